The drum run-dry test never selects the drum magazine and never checks that the sight took the camera, so it can pass without testing anything. The hits test likewise relies on allShots starting at 0. Both tests should set their own starting state.

ADrumRunDryInSightModePutsTheCameraBack presses ACTION MODE and SIGHT, sets rpmCount to 2, fires for half a second and then asserts that the camera's parent is MainCamSlot. Two things make that check weak. The test never sets gun.DrumMagazine, so it uses whatever magazine the fixture or an earlier test left in place. BoxMagazine_SlidesAlongY sets it to false, which shows the field is switchable state and not a fixed default. The test also never checks that SIGHT moved the camera away from MainCamSlot. If the sight failed to take the camera, the final assertion would still pass, because the camera never left MainCamSlot. The test would then be green for the wrong reason.

The fix stays inside the test. It sets gun.DrumMagazine = true explicitly, the same way the box test sets it to false, and it asserts NotEqual("MainCamSlot") straight after pressing SIGHT. I assume the reparenting on SIGHT happens at once, since the look command reports the camera slot without waiting. Then the end state means something. Today the run is "press SIGHT → camera maybe still on MainCamSlot → fire → Equal passes". Afterwards, a SIGHT that does nothing fails at the new NotEqual, and only a real move away and back passes.

Hits_HeadAndHeartCountOnlyBelowTheShots_OtherHitsAlwaysCount has the same kind of hidden assumption. Its comment says "With allShots at 0", and its first assertion expects the head hit to add nothing. allShots is a static on DemoControls, and the test itself sets it to 1 later. So if nothing else resets the static between tests, which is probably left to the fixture, a run in a different order could start with allShots at 1. The head hit would then count, and Equal(0, allHits) would fail for a reason that has nothing to do with the rule. Setting DemoControls.allShots = 0 at the top pins the precondition the comment already states.

No assertion is dropped or loosened. The comments in both tests are updated to say why the state is set. allHits is left as the fixture gives it, because the test only reads that value and I do not assume it can be assigned.

@@ -44,7 +44,9 @@
     public void Hits_HeadAndHeartCountOnlyBelowTheShots_OtherHitsAlwaysCount()
     {
         // With allShots at 0, the head hit adds nothing, while the body hit adds 0.5. Once
-        // allShots is set to 1, the heart hits count as well, bringing the total to 2.
+        // allShots is set to 1, the heart hits count as well, bringing the total to 2. allShots is
+        // static, so it is set to 0 here rather than left as an earlier test may have set it.
+        DemoControls.allShots = 0;
         Hit(range.officer, 10, "Head");
         Assert.Equal(0, DemoControls.allHits);
         Hit(range.officer, 10, "Body");
@@ -89,7 +91,13 @@
     [Fact]
     public void ADrumRunDryInSightModePutsTheCameraBack()
     {
+        // The drum is chosen explicitly, as the box test chooses the box, so the magazine under
+        // test does not depend on what an earlier test left mounted.
+        gun.DrumMagazine = true;
         Run("press ACTION MODE", "press SIGHT");
+        // The sight has to take the camera first, or the check below would pass without the
+        // camera ever leaving MainCamSlot.
+        Assert.NotEqual("MainCamSlot", Camera.main.transform.parent.name);
         // Two rounds run out within the half second of fire, and the empty magazine returns the
         // camera to MainCamSlot.
         gun.rpmCount = 2;
